A platform that forgets to replace one of the services in the app configuration gets no hint of it. The built-in default stays in place, and for some services that is only a null or dummy stand-in. Startup code and tests need a way to ask a configuration which of its replaceable services, including the device claims handler factory, are still the built-in ones, by name. How services are supplied and replaced today must stay as it is.

The configuration fills every replaceable service in its constructor and then leaves the public fields open, so a platform can assign its own implementation afterwards. PlatformTools starts as a NullPlatformTools and ShortcutHandler as a DummyShortcutHandler. Nothing records that these are the starting values. Once construction is over, a service that was left alone on purpose and one that was forgotten look the same, and a forgotten one probably shows up only as a feature that quietly does nothing. What I want is a question that can be put to the configuration itself, because it is the one place that knows what it started with.

The obvious route is to test each field's type, for example whether PlatformTools is a NullPlatformTools. That works for stand-ins with their own class, but not for ExternalAuthenticationHandler, whose default is a plain instance of the very type the field has. A platform can build its own instance of that class, and a type test would call it the default. The factory delegate has no distinguishing type either. So I compare by reference: the constructor takes a snapshot of the service references as its last step, and the query compares the current ones with it. ReferenceEquals also keeps any equality a service class may define out of the answer.

Both the snapshot and the query read the services through one private method that returns name and reference pairs in a fixed order. The two arrays therefore always line up by index, and a service added later needs one more entry there and nothing else. The names come from nameof, so they follow the fields. I return all eight replaceable services that are unchanged, not only the null ones, because whether a working default is acceptable depends on the platform. SettingsManager and SecureStorage stay out, since the caller has to supply them and they have no default. I do not throw or warn on a remaining default, as running with some of them is legitimate.

The snapshot has to come after the last default is assigned, or the missing one would be remembered as null and never be reported. Object initializers run after the constructor, so replacements made there are seen just like later assignments. The fields stay fields and their defaults are the same objects, so existing callers are unaffected. The headless client, for instance, assigns PlatformTools after construction, and that still works.

Take a configuration built with only a settings manager and a secure storage. Today a caller can read the fields but gets no answer about their origin. With the new query it gets eight names, from SystemInformationProvider to CreateDeviceClaimsHandler. After PlatformTools is set to an AlwaysOnHeadlessPlatformTools it gets seven, without PlatformTools. LogicFactory sets StatusProvider on the external authentication handler. That changes the object but not the reference, so the handler still counts as built in, which is right because nobody replaced it.

Tests should pin the full list in order for a fresh configuration, the loss of exactly one name after one replacement, and an empty list once all eight are replaced. Two edge cases deserve a check as well: a newly created ExternalAuthenticationHandler assigned by the platform counts as replaced, and so does a field set to null, since neither is the remembered instance. Putting the remembered instance back makes the name appear again, because the answer is worked out on each call.

@@ -1,8 +1,10 @@
 /*
  * Holds the platform services the client uses. The settings manager and secure storage must be
  * supplied and cannot be replaced. Every other service starts as a built-in default and is a
- * public mutable field, so a platform can replace it after construction.
+ * public mutable field, so a platform can replace it after construction. The configuration can
+ * report which of these services are still the built-in default.
  */
+using System.Collections.Generic;
 using Shared.Client.App.Interfaces;
 using Shared.Client.DeviceClaims;
 using Shared.Client.DeviceClaims.Implementations;
@@ -35,6 +37,9 @@
 	/// </summary>
 	public CreateDeviceClaimsHandlerDelegate CreateDeviceClaimsHandler;
 
+	// The services as the constructor created them, in the order of GetReplaceableServices.
+	private readonly (string Name, object Service)[] _builtInServices;
+
 	public AppConfiguration(ISettingsManager settingsManager, ISecureStorage secureStorage)
 	{
 		SettingsManager = settingsManager;
@@ -48,7 +53,39 @@
 		ShortcutHandler = new DummyShortcutHandler();
 		ExternalAuthenticationHandler = new ExternalAuthenticationHandler();
 		CreateDeviceClaimsHandler = CreateDefaultDeviceClaimsHandler;
+
+		// Must stay last, so that every default is remembered.
+		_builtInServices = GetReplaceableServices();
 	}
+
+	/// <summary>
+	/// Returns the field names of all services that the platform has not replaced so far. A service
+	/// counts as replaced as soon as its field holds another instance than the built-in one.
+	/// </summary>
+	public IReadOnlyList<string> GetBuiltInServiceNames()
+	{
+		var names = new List<string>();
+		var currentServices = GetReplaceableServices();
+		for (var i = 0; i < currentServices.Length; i++)
+		{
+			if (ReferenceEquals(currentServices[i].Service, _builtInServices[i].Service))
+				names.Add(currentServices[i].Name);
+		}
+
+		return names;
+	}
+
+	private (string Name, object Service)[] GetReplaceableServices() => new (string Name, object Service)[]
+	{
+		(nameof(SystemInformationProvider), SystemInformationProvider),
+		(nameof(DemandClaimProvider), DemandClaimProvider),
+		(nameof(DeviceScriptHandler), DeviceScriptHandler),
+		(nameof(Fido2Handler), Fido2Handler),
+		(nameof(PlatformTools), PlatformTools),
+		(nameof(ShortcutHandler), ShortcutHandler),
+		(nameof(ExternalAuthenticationHandler), ExternalAuthenticationHandler),
+		(nameof(CreateDeviceClaimsHandler), CreateDeviceClaimsHandler)
+	};
 
 	private static DeviceClaimsHandler CreateDefaultDeviceClaimsHandler(Setup setup, AppConfiguration appConfig,
 		ClientType clientType) => new(setup, appConfig, clientType);
